Every command invocation pays for the progress-monitor check, even when the command never shows progress. Today such a command still goes through the UI manager and the feature setting before its own ShowProgress flag is looked at, and each adapter made for a script replay looks up that same setting again, although it is fixed once at startup. Commands that do not show progress should pass through at almost no cost, and replays should not repeat the lookup. Which commands get a monitor, and whether the user can cancel it, must stay exactly as now.

PrepareInvokeConfiguration is the per-invocation hook of this adapter, so whatever it does before deciding to do nothing is paid by every command that passes through. UIManager installs the adapter on the command manager's root context, so that is probably most of the commands a script runs. The method exists for the small case where a monitor has to be attached, but its cost falls mainly on the large case where none is.

The cause is the order of the questions. The method first goes through UIManager.Instance to EventManager, then through _autoProgress.Value to IsEnabled, and only then asks commandSpec.ShowProgress. The last of these is the most selective and probably the cheapest, since it is a property of an object already in hand. The singleton access and the feature state are shared machinery whose getters may do more than return a field; I have not measured them, and the argument doesn't need them to be slow, only to be needless for a command that is not flagged.

Take a command whose ShowProgress is false, with an event manager present and the feature enabled. Under the present lines the method reads the UI manager instance, its EventManager, the lazy value and IsEnabled, then finds ShowProgress false and returns the configuration it was given. Under the new lines it compares the spec with null, reads ShowProgress, and returns that same configuration. The answer is identical, with four reads fewer. If the event manager is absent, the present path stops after the first two reads, and the new one still never reaches them.

Now take a flagged command, ShowProgress true, whose configuration has a null ProgressMonitor, on an adapter built with blockUserCancellation set to true. Today it gets a new ProgressMonitor on which BlockUserCancellation has been called. With the new lines it passes the early exit, goes into AttachProgressMonitor, meets the same conditions in the same order and ends with the same blocked monitor. The price is one extra null comparison and a second read of ShowProgress, which is small beside creating a monitor.

I keep the order of the remaining conditions on purpose. Asking the feature state first would also give a quick exit when the feature is off, but it would force the lazy value for commands that run before an event manager exists. Since the setting is decided during startup, resolving it too early could fix the wrong answer for good. With EventManager still ahead of _autoProgress, the lazy value is never forced in a situation where today it would be left alone.

The null comparison in the early exit is there for equivalence, not as a new guard. At present a null commandSpec passes through untouched when there is no event manager or the feature is off, and fails with a NullReferenceException only when both are in place. A bare read of ShowProgress at the top would make it fail in every case. By letting a null spec fall through to AttachProgressMonitor, where ShowProgress is read after the other two conditions, I keep both outcomes as they are. A null configuration likewise still matters only once everything before it has passed.

The second cost is in the field. _autoProgress is an instance field, so each adapter asks Features for its own lazy state, and PrepareSubcontextForScriptReplay creates a new adapter for every subcontext it prepares. The first flagged command in each replay may therefore resolve the setting afresh. The field's own comment says the setting is turned on or off once during startup, so a single static state is enough. IsEnabled is still read on each flagged invocation once an event manager exists, so I am sharing the state object rather than freezing a boolean. Sharing the whole replay adapter would go further, but it carries its own cancellation flag and may hold per-context state in its base class, so a separate instance stays.

That sharing is the one thing that could be noticed. If something does change the setting after it has first been resolved, and the state object is a snapshot, a later replay no longer picks the change up. Tests that switch the feature within one process are the likeliest place for this, and they should be checked. The lazy value is now also reached from several adapters at once, so it is worth confirming that GetLazyFeatureState returns one with the usual thread-safe mode; a single adapter could probably already be called from more than one thread.

Tests should pin the results rather than timings. An unflagged spec returns the same configuration with ProgressMonitor still null, with and without an event manager. A flagged spec gets a monitor only when the event manager exists, the feature is enabled and none is set already; an existing monitor is left in place. A replay adapter yields a monitor that blocks cancellation, while one from Install does not unless a BlockUserCancellation scope is open. A null spec with no event manager should still come back unchanged, because that is the case a careless reordering would break.

@@ -11,14 +11,19 @@
     /// CommandSpec with ShowProgress = true, if a progress monitor is not already provided. 
     /// This adapter is in effect when the Framework.ShowProgressOnScriptRun is enabled.
     /// </summary>
+    /// <remarks>
+    /// PrepareInvokeConfiguration runs for every command invocation, so commands that do not show progress
+    /// must leave it on their CommandSpec alone, before any UI or feature state is consulted.
+    /// </remarks>
     internal class AddProgressMonitorForFlaggedCommands : CommandExecutionAdapter
     {
         private bool _blockUserCancellation;
 
         /// <summary>
-        /// Script execution config is either enabled ON or OFF once during Framework startup
+        /// Script execution config is either enabled ON or OFF once during Framework startup, so one
+        /// feature state serves all adapters, including those created for each script replay.
         /// </summary>
-        private Lazy<Melmedex.Utilities.FeatureState> _autoProgress = Features.GetLazyFeatureState("Framework.ShowProgressOnScriptRun");
+        private static readonly Lazy<Melmedex.Utilities.FeatureState> _autoProgress = Features.GetLazyFeatureState("Framework.ShowProgressOnScriptRun");
 
         public AddProgressMonitorForFlaggedCommands(bool blockUserCancellation = false)
         {
@@ -55,14 +60,39 @@
 
         public override Melmedex.Core.Commands.InvokeConfiguration PrepareInvokeConfiguration(Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, string activityName, System.Collections.Generic.IDictionary<string, object> arguments, Melmedex.Core.Commands.CommandSpec commandSpec)
         {
-            // Without an event manager no monitor is attached and the configuration passes through
-            // unchanged.
-            if (UIManager.Instance.EventManager == null)
-            {   // Not set up for progress monitoring.
+            // Fast path: a command that does not show progress never gets a monitor, whatever the
+            // state of the UI or the feature. A missing spec is left to the full check below.
+            if (commandSpec != null && !commandSpec.ShowProgress)
+            {
                 return invokeConfiguration;
             }
 
-            if (_autoProgress.Value.IsEnabled && // if autoProgress is enabled and 
+            AttachProgressMonitor(invokeConfiguration, commandSpec);
+
+            return invokeConfiguration;
+        }
+
+        public override void PrepareSubcontextForScriptReplay(IProtectedContext newSubContext)
+        {
+            // Install the right AddProgressMonitorForFlaggedCommands into context to be used for replay.
+            // It is a separate instance because it always blocks user cancellation; the feature state
+            // is shared, so creating one per replay stays cheap.
+            newSubContext.AddExecutionAdapter(new AddProgressMonitorForFlaggedCommands(blockUserCancellation: true));
+        }
+        #endregion  // public methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches a progress monitor if everything needed for one is in place. Otherwise the
+        /// configuration is left unchanged.
+        /// </summary>
+        private void AttachProgressMonitor(Melmedex.Core.Commands.InvokeConfiguration invokeConfiguration, Melmedex.Core.Commands.CommandSpec commandSpec)
+        {
+            // The event manager is asked first, so the feature state is not resolved before the UI is set up.
+            if (UIManager.Instance.EventManager != null && // if set up for progress monitoring,
+                _autoProgress.Value.IsEnabled &&  // autoProgress is enabled,
                 commandSpec.ShowProgress &&       // the commandspec is showing progress, and
                 invokeConfiguration.ProgressMonitor == null) // the configuration does not already have one:
             {
@@ -74,16 +104,8 @@
                 }
                 invokeConfiguration.ProgressMonitor = monitor;
             }
-
-            return invokeConfiguration;
         }
-
-        public override void PrepareSubcontextForScriptReplay(IProtectedContext newSubContext)
-        {
-            // Install the right AddProgressMonitorForFlaggedCommands into context to be used for replay.
-            newSubContext.AddExecutionAdapter(new AddProgressMonitorForFlaggedCommands(blockUserCancellation: true));
-        }
-        #endregion  // public methods
+        #endregion  // private methods
 
 
     }  // AddProgressMonitorForFlaggedCommands class
